The connection check treats CsPreFork as mandatory. If a device leaves it out of its configuration, the whole connection evaluation is lost and the run ends as unknownErr, even when the CsPreFork threshold is -1 and nobody wants it compared. Handle it the way a missing ConnectInterval is handled: show N/A, and fail the check only when a threshold is set, with the rest of the connection values still delivered. With the threshold at -1, the report and the connection values should also show CsPreFork as information, where today they say nothing. ConnectionStatus stays required.

The configuration step reads three numbers from the first entry of the device's answer, and it does not treat them alike. ConnectInterval is parsed inside its own try block and falls back to -1, which the comment there describes as the marker for "unavailable". CsPreFork is parsed with a bare int.Parse on the next statement. When the field is absent, the JObject indexer gives null, the access to Value throws, and the comment beside it says where that ends: in the outer catch, reported as unknownErr.

The parse also happens before anyone asks whether the number is needed. The comparison further down is guarded by csPreForkThreshold != -1, so a threshold of -1 is meant to switch it off. That guard is never reached if the field is missing. A user who has turned the check off can therefore still get an error because of it, and the connection values that would have been filled in after the parse are lost too.

Take an entry holding ConnectionStatus 1 and ConnectInterval 10 but no CsPreFork, with a CsPreFork threshold of -1. Under the present lines conState becomes 1, conInterval becomes 10, and then the third parse throws, so the user sees unknownErr. With the new lines csPrFk becomes -1, evaluation carries on, and the report gains "--Info: csPrFk is N/A". The csprfkState entry is Info and allok is left alone, so CsPreFork has no say in the outcome.

There is a second, smaller gap in the same block. The guard has no counterpart for a switched-off threshold, so a device that reports CsPreFork 5 with a threshold of -1 gets no line and no value for it. Once the number is optional, silence would be ambiguous: the reader could not tell "not delivered" from "not compared". I want that case to say "--Info: csPrFk is 5" and to store 5 under csprfkStateStr with csprfkState as Info.

I considered wrapping the CsPreFork parse in a copy of the try block that ConnectInterval has. It would work, but it would put two identical swallow-everything blocks next to each other. A small private helper, readOptionalInt, which returns -1 when the field cannot be read as a number, expresses the rule once, and both settings go through it. For ConnectInterval the outcome is the same as now, since the helper does the same parse and has the same fallback. Moving the CsPreFork parse inside the threshold guard is the other obvious option, but it would still blow up for a missing field when a threshold is set, and it would leave nothing to show when the threshold is -1.

Changing only the parse is not enough either. With csPrFk at -1 and a threshold of 5, the existing comparison would fall into its else branch and print "--Error: csPrFk is different -1", as though the device had sent that number. So the marker needs its own branch ahead of the equality test. It prints "--Error: csPrFk is empty", stores "N/A" as csprfkStateStr and clears allok. I record csprfkState as Info there, because there is no device value that could be judged wrong; the failure is carried by allok, which, as its comment says, decides summaryState and whether the result becomes Error.

Using -1 as the marker has one known cost. A device that really sent -1 for CsPreFork would be shown as N/A. With a threshold of 5 the check fails both before and after, only with different wording, and a threshold of -1 cannot ask for that number anyway because it means "off". I accept that in exchange for one convention across both settings. A present but unreadable value, such as an empty string or a JSON null, also ends up as -1, which is what ConnectInterval already does.

ConnectionStatus keeps its direct parse. It is the core of this check, and a configuration without it tells us nothing about the connection, so unknownErr remains the right answer. Because that parse comes first, an empty array, where First is null, also still fails there and never reaches the helper. The comment that lumps CsPreFork together with ConnectionStatus as required becomes false and has to be rewritten, and the summary of getThinHealth should state the rule for absent values.

For callers the signature does not move. ThinPrintStatusAgent passes host, password, both thresholds and its Result, and gets that Result back as before. What it can notice is a connection value where there used to be unknownErr, and csprfkStateStr and csprfkState being present when the threshold is -1. Those names are already used when a comparison takes place, so whatever displays them probably copes, but that still has to be checked.

A test should pin down the absent field with thresholds -1 and 5: Info without failing in the first case, "N/A" with a failed summary in the second, and no unknownErr in either. It should also hold the existing outcomes: 5 against 5 gives "--OK: csPrFk is 5", and 5 against 8 gives "--Error: csPrFk is different 5". Finally, a value of 5 with threshold -1 should produce the new information line, and a missing ConnectionStatus should still end as unknownErr.

@@ -65,7 +65,9 @@
         /// <summary>
         /// Runs the full check and returns the same Result it was given, with State, named values
         /// and Message set. A threshold of -1 skips that comparison; otherwise the device value
-        /// must equal it exactly. A failed ping or login sets Error and skips the queries. Any
+        /// must equal it exactly. A ConnectInterval or CsPreFork that the device does not deliver
+        /// is reported as N/A and fails the check only when its threshold is set. A failed ping or
+        /// login sets Error and skips the queries. Any
         /// exception from the queries is recorded as unknownErr, and the report gathered so far is
         /// still kept in Message.
         /// </summary>
@@ -177,19 +179,13 @@
                     // so any further entries are ignored.
                     JObject jsonConConfig = (JObject)JArray.Parse(jsonStr).First;
                     int conState = int.Parse(((JValue)jsonConConfig["ConnectionStatus"]).Value.ToString());
-                    // A value of -1 marks the interval as unavailable and selects the N/A branches
-                    // below.
-                    int conInterval = -1;
-                    try {
-                        conInterval = int.Parse(((JValue)jsonConConfig["ConnectInterval"]).Value.ToString());
-                    }
-                    catch (Exception) { 
-                        /* ConnectInterval is missing in older Thin Firmware versions, ignore int!*/
-                    }
-                    // Unlike ConnectInterval, both CsPreFork and ConnectionStatus are required
-                    // here. If either is missing, the exception reaches the outer catch and is
-                    // reported as unknownErr.
-                    int csPrFk = int.Parse(((JValue)jsonConConfig["CsPreFork"]).Value.ToString());
+                    // ConnectionStatus is required. If it is missing, the exception reaches the
+                    // outer catch and is reported as unknownErr.
+                    // The other two are optional: ConnectInterval is missing in older firmware
+                    // versions, and CsPreFork is treated the same way. A value of -1 marks them as
+                    // unavailable and selects the N/A branches below.
+                    int conInterval = readOptionalInt(jsonConConfig, "ConnectInterval");
+                    int csPrFk = readOptionalInt(jsonConConfig, "CsPreFork");
 
                     // Cleared by any failed check. It decides summaryState and whether
                     // result.State becomes Error.
@@ -250,7 +246,15 @@
 
                     //Check csPreFork
                     if (csPreForkThreshold != -1) {
-                        if (csPrFk == csPreForkThreshold) {
+                        // A missing value fails the overall check, but its own entry is recorded
+                        // with the Info state, because there is no device value to judge.
+                        if (csPrFk == -1) {
+                            allok = false;
+                            oldMessage.AppendLine("--Error: csPrFk is empty");
+                            connectionValue.addValue("csprfkStateStr", "N/A");
+                            connectionValue.addValue("csprfkState", ResultState.Info);
+                        }
+                        else if (csPrFk == csPreForkThreshold) {
                             oldMessage.AppendLine("--OK: csPrFk is " + csPrFk.ToString());
                             connectionValue.addValue("csprfkStateStr", csPrFk);
                             connectionValue.addValue("csprfkState", ResultState.Ok);
@@ -262,6 +266,18 @@
 
                             allok = false;
                         }
+                    }
+                    else {
+                        // Without a threshold the value is only shown and never fails the check.
+                        if (csPrFk == -1) {
+                            oldMessage.AppendLine("--Info: csPrFk is N/A");
+                            connectionValue.addValue("csprfkStateStr", "N/A");
+                        }
+                        else {
+                            oldMessage.AppendLine("--Info: csPrFk is " + csPrFk.ToString());
+                            connectionValue.addValue("csprfkStateStr", csPrFk);
+                        }
+                        connectionValue.addValue("csprfkState", ResultState.Info);
                     }
 
                     // Only a failure changes the overall result, setting it to Error; success
@@ -330,6 +346,19 @@
                 log4.Debug("--ERROR: Webrequest failed!", e);
             }
             return resultStr;
+        }
+
+        /// <summary>
+        /// Reads a numeric field that a device may leave out of its configuration. Returns -1 when
+        /// the field is missing or does not hold a whole number.
+        /// </summary>
+        private static int readOptionalInt(JObject json, string name) {
+            try {
+                return int.Parse(((JValue)json[name]).Value.ToString());
+            }
+            catch (Exception) {
+                return -1;
+            }
         }
 
 
